On the scope-permission screen, every tree (view organizations, operation organizations, view and change production lines, and the cancel procedure tree) treats each checkbox on its own. Granting or withdrawing a right for a whole branch means clicking every node under it one by one. The AfterCheck handlers for these trees exist but do nothing, and the cancel tree has none. Checking or unchecking a node should apply the same state to everything under it. Holding Ctrl while clicking should still change only that one node, because some rights belong to a parent alone.

Today the trees on this form are filled from the DataSet in Load. InitTreeView builds the organization trees level by level from the three-character code steps. InitGroutingLineTreeView and InitCancelTreeCKView build the production-line trees with procedure children. Each node's Checked state comes only from its own RightFlag. After that, a user click on a checkbox changes exactly that node. The handlers tvwViewOrganization_AfterCheck, tvwOrganization_AfterCheck and tvwGroutinProductionLine_AfterCheck are a try block with nothing in it plus the usual ExceptionManager catch. tvwGroutinProductionLineCK_AfterCheck is completely empty. treeViewCancel has no handler in this file at all. The scaffolding for reacting to a check is there, but nothing ever happens.

The cost is practical. An organization like "001" may have children "001002" and "001003" and a grandchild "001002003". Giving someone operation rights on that whole branch today takes four separate clicks, and it is easy to miss one deep in an expanded tree. The cancel tree has the same problem: a line node whose Tag is 12 gets its procedure children from the rows where ProductionLineid=12, and each procedure must be ticked individually.

The file already contains the walking logic I need. CheckSubNodes sets a node and then recurses depth-first into its children. CheckTreeview applies it to a whole tree. So I only have to decide when to call CheckSubNodes and make sure the call does not feed back into itself.

Feedback is the central risk. Every assignment to TreeNode.Checked on a node inside a TreeView raises AfterCheck on that tree, as the comment on CheckSubNodes already says. If the handler cascaded unconditionally, checking a parent would set each child, each child's AfterCheck would cascade into its own subtree, and work would repeat down the levels. The loaders raise the same event too: InitTreeView and the production-line builders set Checked on nodes that already sit in the tree. A naive handler would therefore start rewriting the loaded rights the moment the form opens.

TreeViewEventArgs.Action solves both problems cleanly. A change made in code arrives with TreeViewAction.Unknown, and a click or the space key arrives as ByMouse or ByKeyboard. I put that test first in one shared helper, so the loaders and CheckSubNodes's own assignments stop at once. Only the node the user actually touched spreads its state. This also keeps the load path exactly as it is today: RightFlag alone decides what is checked when the screen opens.

I considered using the _isFirstLoad flag instead, since Load sets it to false at the end of its try block. But that flag says nothing about the recursion during a user-driven cascade. Load also leaves it true if an exception occurs, which would silently disable the feature. The Action test covers both cases without extra state.

For the opt-out I use Control.ModifierKeys. If Ctrl is held while the box is toggled, the helper returns and only that node changes. That keeps the old single-node behaviour available for a right that should sit on a parent organization or line without its children. It needs no new control, and the designer layout does not have to change.

I also considered propagating upward, for example checking a parent once all its children are checked, or checking ancestors when a child is checked. I am leaving that out. In these trees a parent carries its own PurviewID in Tag, so it is a right in its own right and not just a summary of its children. Changing it implicitly would grant something the user never clicked. The downward cascade only applies the choice the user made on that node to what is visibly under it.

The four existing handlers are probably already attached in the designer, since their names follow the control names. For them, the try body simply calls the helper, and tvwGroutinProductionLineCK_AfterCheck gets the same try/catch shape as its siblings so a failure goes through ExceptionManager. treeViewCancel has no handler, so I add one next to the helper and attach it in Load right after InitCancelTreeCKView and ExpandAll. I remove it before adding it so a second run of Load cannot attach it twice. Attaching after the nodes are built is not strictly required, because the Action test would ignore the build-time checks anyway, but it makes the intent obvious.

Inside the helper I wrap the walk in BeginUpdate/EndUpdate on the node's TreeView, in a finally block, so a large branch repaints once instead of once per node. I skip nodes with no children early. I also guard against a null Node or a node no longer attached to a tree.

The helper calls CheckSubNodes on each child with the parent's new Checked value rather than on the parent itself. The parent already has the right state, and setting it again would be redundant. CheckSubNodes stays unchanged apart from its comment, which I extend to note that these programmatic changes come with Action Unknown and do not cascade again. CheckTreeview is untouched.

Examples under the new behaviour: clicking the box of "001" in the operation organization tree, with nothing checked, now leaves "001", "001002", "001003" and "001002003" all checked. Clicking it again clears all four. Today the first click checks only "001". With Ctrl held, the click checks only "001", as today. In the cancel tree, ticking the line with Tag 12 ticks every procedure loaded under it from Tables[12]. Opening the form with RightFlag true on "001" and false on its children still shows only "001" checked, because "001" gets Checked before it is added to the tree and its children are never assigned Checked at all.

Nothing about Save or FormClosing changes. The trees are not part of _dtDataGird, so the unsaved-changes prompt behaves as before. Whatever SaveUserRightInfo reads from the trees probably walks node states, and it will simply see the cascaded states the user chose.

A test should open the form, build a small organization tree, and raise a user-action check on a parent. It should then assert that every descendant follows, that a programmatic check (Action Unknown) leaves children alone, and that a load with mixed RightFlag values keeps exactly those states. The Ctrl path depends on the live keyboard state, so it is better checked by hand.

@@ -357,6 +357,11 @@
                     // for their child nodes in treeViewCancel.
                     InitCancelTreeCKView(tbCancel, _userRightData.Tables[12]);
                     treeViewCancel.ExpandAll();
+                    // The cancel tree gets the same parent-to-children check cascade as the other
+                    // trees. It is attached after the nodes are built; removing it first keeps it
+                    // from being attached twice.
+                    this.treeViewCancel.AfterCheck -= new TreeViewEventHandler(treeViewCancel_CascadeAfterCheck);
+                    this.treeViewCancel.AfterCheck += new TreeViewEventHandler(treeViewCancel_CascadeAfterCheck);
 
 
                     //范围权限－查看先导温度计
@@ -456,7 +461,8 @@
         {
             try
             {
-
+                // A user check on an organization applies to all organizations below it.
+                CascadeCheckToChildren(e);
             }
             catch (Exception ex)
             {
@@ -529,7 +535,8 @@
         {
             try
             {
-
+                // A user check on an organization applies to all organizations below it.
+                CascadeCheckToChildren(e);
             }
             catch (Exception ex)
             {
@@ -574,7 +581,8 @@
         {
             try
             {
-
+                // A user check on a production line applies to its child nodes.
+                CascadeCheckToChildren(e);
             }
             catch (Exception ex)
             {
@@ -589,7 +597,33 @@
 
         private void tvwGroutinProductionLineCK_AfterCheck(object sender, TreeViewEventArgs e)
         {
-
+            try
+            {
+                // A user check on a production line applies to its child nodes.
+                CascadeCheckToChildren(e);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex); ;
+            }
+        }
+
+        /// <summary>
+        /// 取消工序树的选择框选择变更事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeViewCancel_CascadeAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            try
+            {
+                // A user check on a line applies to the procedures below it.
+                CascadeCheckToChildren(e);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex); ;
+            }
         }
 
         private void btnCKOpen_Click(object sender, EventArgs e)
@@ -763,7 +797,8 @@
 
         /// <summary>
         /// Depth-first: the node itself is set before its children, and each assignment of Checked
-        /// to a node in a TreeView raises AfterCheck on that tree.
+        /// to a node in a TreeView raises AfterCheck on that tree. Those events come with Action
+        /// Unknown, so CascadeCheckToChildren ignores them and does not cascade again.
         /// </summary>
         private void CheckSubNodes(TreeNode treeNode, bool flag)
         {
@@ -771,6 +806,54 @@
             foreach (TreeNode tn in treeNode.Nodes)
             {
                 CheckSubNodes(tn, flag);
+            }
+        }
+
+        /// <summary>
+        /// 选择框变更时，将同样的选择状态应用到所有下级节点
+        /// </summary>
+        /// <param name="e">AfterCheck事件参数</param>
+        private void CascadeCheckToChildren(TreeViewEventArgs e)
+        {
+            // Only a change made by the user spreads. Loading the trees and CheckSubNodes set
+            // Checked in code, which raises AfterCheck with Action Unknown, so those calls stop
+            // here and the loaded RightFlag states are left as they are.
+            if (e == null || e.Node == null || e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            // Holding Ctrl while checking changes only the clicked node, for a right that belongs
+            // to a parent without its children.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return;
+            }
+
+            if (e.Node.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeView treeView = e.Node.TreeView;
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+            try
+            {
+                // The clicked node already has its new state; only its descendants follow it.
+                foreach (TreeNode child in e.Node.Nodes)
+                {
+                    CheckSubNodes(child, e.Node.Checked);
+                }
+            }
+            finally
+            {
+                if (treeView != null)
+                {
+                    treeView.EndUpdate();
+                }
             }
         }
 
